The upgrade screen has a public `offset` field that does nothing. Each new row is spawned at exactly the position of an earlier row, so without a layout group every row sits on top of the first one. The placement also looks up the earlier row by meta index rather than by row. If an epic entry comes before a normal one, it reaches past the end of the row list or picks the wrong neighbour. Rows should stack one below another, `offset` apart, with skipped epic entries leaving no gap. An offset of zero should keep today's placement.

Today Start walks the meta list and skips epic characters. For every other entry it instantiates Prefab under parent. Meta index 0 uses the plain parented overload. Any later index is placed at Info[i - 1].transform.position with Quaternion.identity. The new button and UpgradeInfo are then appended to ClassButtons and Info. The offset field is declared next to Prefab and parent but nothing reads it. In practice every row after the first lands on exactly the same world position as the one before it. That means all rows pile up on the first row unless something else in the scene lays them out.

There is a second problem in the same lines. Info is indexed by row, but i is a meta index, and the two only agree while no epic entry has been skipped. Take meta entries Normal, Epic, Normal with an empty Info list. Index 0 creates Info[0], index 1 is skipped, and index 2 asks for Info[1], which does not exist yet, so Start throws before any buttons are bound. When an earlier entry was skipped but the index still lands inside the list, the row is positioned against the wrong neighbour. The inline comment in Start even spells out the meta-to-Info mapping ("meta index 3 uses Info[2]"), which shows the coupling is deliberate but fragile.

What I want is a real option for row spacing: each row goes offset units below the row created just before it. The natural anchor for "the row before it" is the last element of Info, not Info[i - 1]. Using Info[Info.Count - 1] fixes the index mismatch as a side effect of doing the layout properly. The epic case above stops throwing and places the third meta entry's row below the first row.

I will pull the creation into a small private method returning the new GameObject. The loop body then shrinks to one call plus the two list appends, and the two nearly identical branches disappear. The first-row test becomes Info.Count == 0 instead of i >= 1. That is the question that actually matters: is there a previous row to stand below? For a fresh component, as the main menu builds it with AddComponent, Info starts empty, so the first created row still uses Instantiate(Prefab, parent) exactly as now.

The distance should be measured in parent space, not world space. These rows live under a UI content transform, and a canvas usually scales world units, so a raw world-space offset would change with screen size. I add parent.TransformVector(Vector3.down * offset) to the previous row's world position. That keeps the existing Instantiate overload with a world position and the parent, and interprets offset in the parent's own units. With offset at zero, TransformVector returns a zero vector, so the position equals the previous row's position, just as today. If parent is ever left unset, TransformVector would throw where Instantiate with a null parent does not. For that case I fall back to using the down vector directly, so an unset parent keeps working.

For example, with three non-epic entries and offset 120, the rows today sit at P, P, P, where P is wherever the prefab lands under parent. After the change they sit at P, then 120 parent units below P, then 240 below. The main menu never assigns offset, so it stays 0. Its rows are placed exactly as before, and its lookups of Info, ClassButtons and GemsText are untouched, because the lists are filled in the same order with the same components. If its content transform relies on a layout group, that group probably still overrides positions anyway.

Besides the loop, a few other spots need touching. The header comment has to say that rows stack by offset, and the inline comment about Info[i - 1] becomes false and must go. The offset field gains a tooltip so the option is discoverable in the inspector. SetListener, the row-to-save matching, and UpgradeLogic's use of Instance.Info are unaffected, because row order and count do not change.

A test should pin down four things. Offset zero gives identical positions for consecutive rows. A positive offset separates consecutive rows by exactly that amount along the parent's down axis. A meta list with an epic entry before a normal one builds without an exception and places that row below the last created row. The first row still uses the prefab's default placement under parent.

@@ -1,6 +1,7 @@
 /*
  * Builds the upgrade screen: Start creates one row from Prefab for each non-epic character in the
- * meta list, adds its button and UpgradeInfo to the lists, then shows the gem count and binds the
+ * meta list, places every row after the first offset units (in parent space) below the row made
+ * before it, adds its button and UpgradeInfo to the lists, then shows the gem count and binds the
  * buttons. Instance holds the first instance, and UpgradeLogic uses it to reach Info rows after an
  * upgrade. Rows match saved characters by position, so row i shows and upgrades
  * SaveData.CharacterIDs[i].
@@ -21,6 +22,7 @@
     public UpgradeLogic upgrade;
     public Transform parent;
     public GameObject Prefab;
+    [Tooltip("Distance, in parent units, between a row and the row created before it. Zero places rows on top of each other.")]
     public float offset;
     public Text GemsText;
     public static UpgradeCharacters Instance
@@ -41,29 +43,33 @@
         {
             if (GameMeta.GetCharacterMeta(i, 0).CharacterType != CharacterTypes.Epic)
             {
-                // From the second meta entry on, a row is placed at the position of Info[i - 1];
-                // for example, meta index 3 uses Info[2].
-                if (i >= 1)
-                {
-
-
-                    GameObject temp = Instantiate(Prefab, Info[i - 1].transform.position, Quaternion.identity, parent);
-                    ClassButtons.Add(temp.GetComponentInChildren<Button>());
-                    Info.Add(temp.GetComponent<UpgradeInfo>());
-
-                }
-                else
-                {
-                    GameObject temp = Instantiate(Prefab, parent);
-                    ClassButtons.Add(temp.GetComponentInChildren<Button>());
-                    Info.Add(temp.GetComponent<UpgradeInfo>());
-                }
+                // Each row goes below the row created before it, so a skipped epic entry leaves no
+                // gap and does not shift later rows onto the wrong neighbour.
+                GameObject temp = CreateRow();
+                ClassButtons.Add(temp.GetComponentInChildren<Button>());
+                Info.Add(temp.GetComponent<UpgradeInfo>());
 
             }
 
         }
         GemsText.text = SaveData.Instance.Gems.ToString();
         SetListener();
+    }
+    // Creates the next row under parent. The first row keeps the prefab's own placement; each
+    // later row goes offset units (measured in parent space) below the last row in Info.
+    private GameObject CreateRow()
+    {
+        if (Info.Count == 0)
+        {
+            return Instantiate(Prefab, parent);
+        }
+        Vector3 step = Vector3.down * offset;
+        if (parent != null)
+        {
+            step = parent.TransformVector(step);
+        }
+        Vector3 position = Info[Info.Count - 1].transform.position + step;
+        return Instantiate(Prefab, position, Quaternion.identity, parent);
     }
     private void SetListener()
     {
